When a sales invoice preview ends without a document, the screen stays empty. If no report request could be placed, the user is told to try again but gets no means of doing so. If the report comes back without a file, nothing says so.

Let the user ask for the same preview again from this screen once the current attempt has ended, and let the view tell that the last attempt produced nothing. A failed repeat shows the existing warning. A cancelled repeat must never reuse an earlier request, and only the answer to the latest request may fill the preview.

The preview has two ways to end with nothing to show. In GetPreviewDocument a blank request id releases the busy state and raises the warning "The request could not be completed. Please try again." In ReportCreated a response whose id matches but whose FilePath is blank skips SetSourceForViewer, so the viewer stays empty and no property records it. The warning invites a second attempt that this view model has no way of making.

Everything needed for a repeat is already at hand. The view model keeps the request in _entityInvoiceDocumentRequest, which Cleanup sets to null, and GetPreviewDocument takes exactly such an object. So the repeat can run the same method with the same request, and the accounts service call, the messenger message and the matching in ReportCreated serve both cases without a second path.

The module registers SalesInvoicePreviewDocumentView with this view model, so the natural surface is something the view can bind to. I want a ReloadPreviewCommand, a CanReloadPreview flag and an IsPreviewMissing flag. The view probably needs a button and a hint bound to them, which is separate work; until then the screen looks as it does now.

I considered giving the command a can-execute predicate instead of a separate flag. The moment a repeat becomes possible is usually inside ReportCreated, a handler for a notification service event, and that event may well arrive on a background thread. WPF marshals a change of a simple bound property to the UI thread, but it does not do that for CanExecuteChanged. A bool property raised through Set, as FilePath is, avoids the question. The method behind the command checks the flag itself, so a binding that forgets to disable the button still does no harm.

The flag has to go false as soon as a request starts and true only when that request has ended. Setting it at the top of GetPreviewDocument, before the first await, means a quick second click finds it false and returns. It comes back in one helper, EndPreviewRequest, used for the blank id, for a matching response and for a repeat that throws. The same helper sets IsPreviewMissing from FilePath, so the two flags cannot disagree about whether the attempt is over.

Repeating exposes a weakness in how the request id is held. PrintEntitySalesInvoiceRequest assigns _reportRequestId only when it returns, and an OperationCanceledException is swallowed. Suppose the first attempt stored "A17" and GetPreviewDocument runs again but is cancelled. Under the present lines the field still says "A17", the blank check passes, and SendRequestMessenger sends the old id once more. The busy state then waits on a report that was already answered.

Clearing _reportRequestId at the start fixes that. In the same example the field is null after the cancellation, the else branch runs, the busy state is released, the warning appears and the repeat is offered again. A first attempt that is cancelled already ends in that warning, because the field starts out null, so the repeat now behaves like the first load.

Clearing the id has a side effect in ReportCreated. String.Equals treats two nulls as equal, so a response without a ResponseId would count as a match while the new id is still being fetched. I therefore require a non-blank stored id before comparing. A late duplicate answer for "A17" is also ignored once a new attempt has begun, because the stored id no longer equals it, and the old document cannot slip into the new preview.

The plain failure case shows the visible gain. Take a response with ResponseId "B20" and an empty FilePath while the stored id is "B20". Today FilePath stays null and the view model exposes nothing else about it. With the new lines FilePath is still null, but IsPreviewMissing becomes true and CanReloadPreview becomes true. If the path is "C:\Temp\preview.pdf" instead, FilePath takes that value, IsPreviewMissing is false, and the repeat is available too, which is useful when the invoice has changed in the meantime.

Errors other than cancellation need care because of the command. An async lambda handed to RelayCommand has no caller that awaits it, so an exception from the service would surface as an unhandled one. ReloadPreview catches it and goes through FailPreviewRequest, which releases the busy state, ends the attempt and shows the existing warning. I leave the first load alone here: GetPreviewDocument still lets such an exception travel to its caller, since whoever awaits it may rely on that.

Leaving the screen is the other boundary. Cleanup sets the request to null, and I also set CanReloadPreview to false there. A call still in flight at that moment could finish afterwards and reach EndPreviewRequest, so that helper allows a repeat only while the request is not null. This covers a request that was never usable in the first place as well, since there is then nothing to send again.

I deliberately do not touch responses that belong to other requests. The release of the busy state sits after the matching block and applies to every response, and changing that is a different question. Such a response does not reach EndPreviewRequest, so the repeat stays unavailable until the answer to our own request arrives. If that answer never comes, the user still has to reopen the screen, which seems better than letting two reports for one preview overlap.

Tests should pin the state at each ending: a blank id, a matching response with and without a path, and a repeat that throws should each leave CanReloadPreview true, with IsPreviewMissing false only when a path came back. A cancelled repeat after a stored "A17" must send no message. A response with a null ResponseId during a pending call must change nothing in FilePath, and running the command while CanReloadPreview is false must not call the service. After Cleanup the flag must stay false even when a pending call completes later.

@@ -4,9 +4,12 @@
  * service for a report request id and, if one comes back, sends a messenger message scoped to this
  * navigation context. The busy state stays on until the notification service raises
  * OnQueueResponseReceived. ReportCreated then sets FilePath when the response id matches the
- * stored request id and carries a path. The subscription is made in the constructor, so Cleanup
- * must run to remove it.
+ * stored request id and carries a path. Once a request has ended, with or without a document,
+ * ReloadPreviewCommand can send the same DocumentRequest again; CanReloadPreview and
+ * IsPreviewMissing tell the view when to offer that. The subscription is made in the constructor,
+ * so Cleanup must run to remove it.
  */
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using CommonServiceLocator;
 using System;
@@ -36,12 +39,38 @@
             get { return _filePath; }
             set { Set(() => FilePath, ref _filePath, value); }
         }
+
+        private bool _canReloadPreview;
+        /// <summary>
+        /// True once the current request has ended and can be sent again.
+        /// </summary>
+        public bool CanReloadPreview
+        {
+            get { return _canReloadPreview; }
+            private set { Set(() => CanReloadPreview, ref _canReloadPreview, value); }
+        }
+
+        private bool _isPreviewMissing;
+        /// <summary>
+        /// True when the last request ended without a document to show.
+        /// </summary>
+        public bool IsPreviewMissing
+        {
+            get { return _isPreviewMissing; }
+            private set { Set(() => IsPreviewMissing, ref _isPreviewMissing, value); }
+        }
+
+        /// <summary>
+        /// Requests the same document again. Does nothing while CanReloadPreview is false.
+        /// </summary>
+        public RelayCommand ReloadPreviewCommand { get; private set; }
         #endregion
 
         #region Constructors
         public SalesInvoicePreviewDocumentViewModel()
             : base("Preview Document", "Preview Document", null)
         {
+            ReloadPreviewCommand = new RelayCommand(async () => await ReloadPreview());
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived += ReportCreated;
         }
         #endregion
@@ -59,8 +88,12 @@
 
         private async Task GetPreviewDocument(EntityInvoiceDocumentRequest entityInvoiceDocumentRequest)
         {
-            // Clears the old preview before a new one is requested.
+            // Clears the old preview and its request id before a new one is requested, so that
+            // neither a cancelled call nor a late response can bring the old one back.
             FilePath = null;
+            _reportRequestId = null;
+            IsPreviewMissing = false;
+            CanReloadPreview = false;
             AddIsBusy();
             var token = CreateCurrentCancelationToken();
             try
@@ -76,9 +109,40 @@
             }
             else
             {
-                RemoveIsBusy();
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "The request could not be completed. Please try again.");
-            }
+                FailPreviewRequest();
+            }
+        }
+
+        private async Task ReloadPreview()
+        {
+            if (!CanReloadPreview)
+            {
+                return;
+            }
+
+            try
+            {
+                await GetPreviewDocument(_entityInvoiceDocumentRequest);
+            }
+            catch (Exception)
+            {
+                // Nothing awaits the command, so a failed call is reported here.
+                FailPreviewRequest();
+            }
+        }
+
+        private void FailPreviewRequest()
+        {
+            RemoveIsBusy();
+            EndPreviewRequest();
+            VMService.DialogService.AlertOnUI(MessageType.Warning, "The request could not be completed. Please try again.");
+        }
+
+        private void EndPreviewRequest()
+        {
+            IsPreviewMissing = String.IsNullOrWhiteSpace(FilePath);
+            // Without a request, as after Cleanup, there is nothing to send again.
+            CanReloadPreview = _entityInvoiceDocumentRequest != null;
         }
 
         private void SendRequestMessenger(String reportRequestId)
@@ -97,13 +161,16 @@
         private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
             // Responses for other request ids do not touch FilePath, and a matching response with
-            // a blank path leaves it null.
-            if (reportGenerationMessage != null && String.Equals(reportGenerationMessage.ResponseId, _reportRequestId))
+            // a blank path leaves it null. While no id is stored, no response can match.
+            if (reportGenerationMessage != null
+                && !String.IsNullOrWhiteSpace(_reportRequestId)
+                && String.Equals(reportGenerationMessage.ResponseId, _reportRequestId))
             {
                 if (!String.IsNullOrWhiteSpace(reportGenerationMessage.FilePath))
                 {
                     SetSourceForViewer(reportGenerationMessage.FilePath);
                 }
+                EndPreviewRequest();
             }
             // Releases the busy state that GetPreviewDocument left open after obtaining a request
             // id.
@@ -122,6 +189,7 @@
             // event would keep calling ReportCreated on this instance.
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
             _entityInvoiceDocumentRequest = null;
+            CanReloadPreview = false;
             base.Cleanup();
         }
 
